The cash-closing screen exists to make odd differences stand out, and the worst sign is the same difference appearing day after day. Yet nothing points that out: whoever closes has to scan the history table and spot the repetition alone. When the latest closings up to the chosen day, five or more in a row, share exactly the same difference, including always zero, the screen's message should say so, with the date range, the amount and who signed them. Days with nothing counted and nothing recorded should not count. It is only a warning and must never block a closing.

The class comment states the purpose plainly: the difference is the signal, and the same number every day is the worst thing that can happen, because then there is nothing to investigate. The code does not act on that. It loads up to DiasHistorial, that is 60, closings into Historial and leaves the comparison to whoever is looking at the table. A run of identical figures is exactly what the eye skips, since no single row looks wrong.

The information needed is already in memory. Each CierreCaja carries its Fecha, its Diferencia, its TotalSistema and the name in CerradoPor, and the history is read both when a date loads and again after a closing is saved. So I need no new query and no change to what is stored. What is missing is a pass over the loaded closings that measures how long the latest figure has been repeating.

I want the result to go through Mensaje. The loading code already appends a line starting with OJO there when the system total has moved since the closing, so a second warning in the same place fits the established habit. A separate property would be tidier on paper, but it would stay invisible until the view is bound to it, and this change should be useful by itself. The catch is that Mensaje can arrive empty, probably on a day that is not closed yet, so the warning has to stand alone in that case and go on a new line otherwise.

The run is anchored to a date, not to the end of the table. When someone opens an earlier day, the relevant question is what the pattern looked like up to that day, so closings after it are ignored. Loading passes the local fecha, the same value used for the lookup of that day's closing, and saving passes cierre.Fecha. Both values are fixed before the history is read, so a date change in the middle cannot mix two days in one warning.

I sort by Fecha descending inside the calculation instead of trusting the order in which ListarAsync returns rows. It probably returns newest first already, but a run computed over the wrong order would be silently wrong, and sorting at most a couple of months of closings costs nothing. From the newest closing I walk back and stop at the first one whose Diferencia is not the same.

Days without movement need care. If a day is closed with zero counted and zero in the system, its difference is zero by necessity and says nothing about how the drawer was counted. Leaving such days in would cause two errors: a quiet week would look like five perfect closings, and a single idle day would break a real run of +3. I skip a closing only when both TotalSistema and TotalContado() are zero. A day where the system has 200 € and nobody counted anything stays in, since its difference is -200 € and means something.

A run of zeros does count, because the comment speaks of the same number every day without excepting a perfect match. It deserves a different wording, though. Always matching to the cent may be true, and the message says so before suggesting that the figure might be copied from the system. For a nonzero run the likely causes are a number written by eye or a fixed change float counted by mistake, and the text mentions both. A float left in the drawer gives a constant surplus, which this check exposes nicely.

I set the threshold at five closings with movement, roughly a working week. Two or three equal differences can easily be chance, particularly at zero, and a warning that appears every other day stops being read. It is a named constant beside DiasHistorial, so changing it later is a single-line matter. The comparison is exact on decimals: +3.00 and +3.01 are different figures, and small oscillation is precisely the healthy behaviour.

I compare the total difference and not the three per-method ones. The per-method breakdown is more precise for a single day, but older closings may well have been saved without it, and missing values that read as zero would create false runs. The total is the figure the save message quotes, so the warning can be checked against it directly. A per-method version could follow once I have confirmed what the old rows hold.

Take five closings from Monday to Friday, each with a difference of +3.00. Today, saving Friday's shows the usual line, Cierre de caja guardado with +3.00 €, and nothing else, exactly as it would if the other four days had been -9, +12, +1 and -4. With the change, the first case gets a second line saying that the 5 latest closings with movement, from Monday's date to Friday's, all give the same difference of +3.00 €, followed by the distinct names that signed them. The second case keeps the single line, because the walk stops at the second closing with a run of one.

If a Sunday closed with 0 € counted and 0 € in the system falls inside that same streak, the run is still five and the dates still go from the first +3.00 to the last. If instead the person opens the Wednesday of that week, only three closings qualify and no warning is added, even though the table shows the later ones. I like that behaviour, since it keeps the message about the chosen day.

I considered warning live as the amounts are typed and decided against it. Telling the cashier that this exact figure would extend a run invites moving it by a few cents, which destroys the signal. So the calculation uses saved closings only and runs after loading and after saving. For the same reason it asks nothing and stops nothing: the save path has already stored the closing by the time the line is added.

Both spots that refill Historial do the same clear and loop, and now both must be followed by the same check. I pull the refill into one small helper so the two stay aligned, and keep the warning as a separate call. On loading, it has to come after the message for an existing closing has been composed, otherwise that assignment would wipe it. On saving, it has to come after the reload so that the closing just stored is part of the run.

Tests should pin down the boundary, four equal closings silent and five warned, plus a different figure in the middle cutting the run, an idle day being skipped, closings after the chosen date being ignored, and a zero run using its own wording. One more should check that an existing message is kept and the warning goes on the following line. The limit to remember is that a run is only as long as the loaded history, so for a date older than what ListarAsync returns there is no warning at all.

@@ -21,10 +21,17 @@
 /// atención que uno que oscila entre -9 y +12, y ese segundo patrón es el que indica un despiste
 /// o un mal arqueo. Que el número valga el mismo cada día es lo peor que puede pasar, porque
 /// entonces no hay nada que investigar.
+///
+/// Por eso la pantalla avisa sola cuando los últimos cierres repiten la misma diferencia:
+/// fila a fila ninguno parece raro, y mirando la tabla es muy fácil que se pase por alto.
 /// </summary>
 public partial class ControlCajaViewModel : ObservableObject
 {
     private const int DiasHistorial = 60;
+
+    /// <summary>Cuántos cierres seguidos con la misma diferencia hacen falta para avisar.
+    /// Dos o tres iguales pueden ser casualidad; una semana de trabajo entera, ya no tanto.</summary>
+    private const int CierresIgualesParaAvisar = 5;
 
     private readonly CajaRepository _cajaRepo;
     private readonly SessionService _session;
@@ -80,9 +87,7 @@
                                      $"transferencia {desglose.Transferencia:N2} €" +
                                      (desglose.Otros != 0 ? $" · otros {desglose.Otros:N2} €" : "");
 
-            var historial = await _cajaRepo.ListarAsync(DiasHistorial);
-            Historial.Clear();
-            foreach (var c in historial) Historial.Add(c);
+            RellenarHistorial(await _cajaRepo.ListarAsync(DiasHistorial));
 
             var existente = await _cajaRepo.ObtenerPorFechaAsync(fecha);
             EfectivoContado       = existente?.EfectivoContado       ?? 0;
@@ -110,12 +115,22 @@
                                $"Suele ser una factura de ese día anulada o modificada después.";
                 }
             }
+
+            // Al final, cuando Mensaje ya está compuesto: si fuera antes, se perdería el aviso.
+            AvisarDiferenciaRepetida(fecha);
         }
         catch (Exception ex)
         {
             Mensaje = "No se han podido cargar los datos de caja: " + ex.Message;
         }
         finally { RecalcularDiferencia(); }
+    }
+
+    /// <summary>Cambia el contenido de la tabla por los cierres recién leídos.</summary>
+    private void RellenarHistorial(IEnumerable<CierreCaja> cierres)
+    {
+        Historial.Clear();
+        foreach (var c in cierres) Historial.Add(c);
     }
 
     partial void OnFechaSeleccionadaChanged(DateTime value)
@@ -147,6 +162,63 @@
         DiferenciaTarjeta     = TarjetasCobradas - SistemaTarjeta;
         DiferenciaTransferencia = TransferenciasCobradas - SistemaTransferencia;
         OnPropertyChanged(nameof(CuadraPorMedio));
+    }
+
+    /// <summary>Un día sin nada contado y sin nada en el sistema da diferencia cero a la fuerza:
+    /// no dice nada de cómo se cuenta el cajón, así que ni suma ni corta una racha.</summary>
+    private static bool TuvoMovimiento(CierreCaja cierre) =>
+        cierre.TotalSistema != 0 || cierre.TotalContado() != 0;
+
+    /// <summary>Cierres seguidos, del más reciente al más antiguo, que repiten la diferencia
+    /// del último cierre con movimiento hasta la fecha indicada (incluida).</summary>
+    private List<CierreCaja> RachaConMismaDiferencia(DateTime hasta)
+    {
+        var racha = new List<CierreCaja>();
+
+        // Se ordena aquí y no se confía en el orden de la tabla: con otro orden, la racha
+        // saldría mal sin que nadie se enterase.
+        var cierres = Historial
+            .Where(c => c.Fecha.Date <= hasta.Date && TuvoMovimiento(c))
+            .OrderByDescending(c => c.Fecha);
+
+        foreach (var cierre in cierres)
+        {
+            if (racha.Count > 0 && cierre.Diferencia != racha[0].Diferencia) break;
+            racha.Add(cierre);
+        }
+
+        return racha;
+    }
+
+    /// <summary>
+    /// Añade a Mensaje un aviso si los últimos cierres dan todos la misma diferencia.
+    ///
+    /// Solo mira cierres YA guardados, no lo que se está tecleando: avisar antes de firmar
+    /// sería invitar a mover la cifra unos céntimos, y entonces se pierde la señal.
+    /// Es un aviso y nada más: no impide cerrar la caja.
+    /// </summary>
+    private void AvisarDiferenciaRepetida(DateTime hasta)
+    {
+        var racha = RachaConMismaDiferencia(hasta);
+        if (racha.Count < CierresIgualesParaAvisar) return;
+
+        var ultimo = racha[0];
+        var primero = racha[^1];
+        var firmantes = string.Join(", ", racha.Select(c => c.CerradoPor).Distinct());
+
+        // Cuadrar siempre al céntimo puede ser cierto; repetir siempre +3 € casi nunca lo es.
+        // Por eso no se dice lo mismo en los dos casos.
+        var motivo = ultimo.Diferencia == 0
+            ? "cuadran todos al céntimo. Puede ser verdad, pero conviene comprobar que se cuenta " +
+              "el cajón y no se copia la cifra del sistema."
+            : $"dan todos la misma diferencia ({ultimo.Diferencia:+0.00;-0.00} €). " +
+              $"Suele ser una cifra puesta a ojo o un fondo de cambio que se cuenta sin querer.";
+
+        var aviso = $"OJO: los {racha.Count} últimos cierres con movimiento, " +
+                    $"del {primero.Fecha:dd/MM/yyyy} al {ultimo.Fecha:dd/MM/yyyy}, {motivo} " +
+                    $"Firmados por: {firmantes}.";
+
+        Mensaje = string.IsNullOrEmpty(Mensaje) ? aviso : $"{Mensaje}\n{aviso}";
     }
 
     [RelayCommand]
@@ -231,9 +303,9 @@
                       $"Queda anotado en el historial."
                     : $"Cierre de caja guardado. Diferencia: {Diferencia:+0.00;-0.00;0.00} €";
 
-                var recargado = await _cajaRepo.ListarAsync(DiasHistorial);
-                Historial.Clear();
-                foreach (var c in recargado) Historial.Add(c);
+                // Primero se recarga la tabla, para que la racha incluya el cierre recién guardado.
+                RellenarHistorial(await _cajaRepo.ListarAsync(DiasHistorial));
+                AvisarDiferenciaRepetida(cierre.Fecha);
             }
             catch (Exception ex)
             {
